A payment receipt offers its sum only as text, so any code that wants to total or compare receipts has to interpret that text itself, and a decimal comma is easily misread. Let callers read and assign the sum as a number, with a clear "no amount" answer when the text is not an unambiguous amount. The stored text field and the XML must keep working as they do now.

Sum is a public string marked XmlAttribute, and its own comment says it is text that starts as null. Nothing beside it turns that text into an amount, so each consumer has to pick a culture and a set of number styles. That choice matters: with Sum at "1500,50", a plain decimal.Parse under the invariant culture treats the comma as a group separator and yields 150050. The receipt is the right owner of this rule, because it owns the text.

Changing the type of Sum to decimal would be the direct route, but it would break callers that assign strings and alter what is stored and serialized. I prefer a second property, SumValue, of type decimal?, computed from the text on each read, so the two can never disagree. It carries XmlIgnore: the text is already written as an attribute, and XmlSerializer does not accept a nullable decimal as an attribute anyway. The setter assigns through Sum instead of touching the field, so a numeric assignment takes the same path as a textual one, which probably also keeps change tracking under the column's own name.

For reading, I trim the text, turn a comma into a point and parse with the invariant culture, allowing only a leading sign and a decimal point. "1500,50" and "1500.50" both give 1500.50. The awkward input is "1,500", which might be one and a half or fifteen hundred. Guessing wrong is a thousandfold error, so more than two digits after the separator gives null. "1,500.00" becomes a string with two points and has more than two characters after the first, and "1 500,50" fails to parse on the inner space; both give null as well. I accept that strictness, since a caller can still fall back to Sum and show the raw text.

Null, rather than zero, is the answer for missing or unreadable text, because a real "0" has to stay distinguishable from it. An exception from a property getter would be unpleasant when walking over many rows. Assigning null puts Sum back to null. Assigning 1500.5m writes "1500.50", always with a point and two decimals regardless of the machine's culture, so whatever the setter writes can be read back. A finer value is rounded: 12.345m is written as "12.35". That belongs in the property's comment, as a caller would notice it.

Tests should pin both separators, surrounding blanks, null and empty text, "1,500" giving null, and a round trip through the setter under a culture with a decimal comma. Another should confirm that serialized XML contains Sum and no second amount. It still has to be checked that the table layer maps columns from its own field descriptions and does not pick up every public property; I expect so, because the existing User property is likewise no column.

@@ -5,6 +5,7 @@
  * table of the owning CDatabaseLantania.
  */
 using System;
+using System.Globalization;
 using Dataset;
 
 using System.Xml.Serialization;
@@ -108,7 +109,40 @@
             }
         }
         /// <summary>
-        /// Sum is held as text, not a number, and starts as null.
+        /// Sum as a number, or null when Sum is empty or not a plain amount. A comma or a point
+        /// may part the decimals, but at most two may follow it, since "1,500" could mean 1.5 or
+        /// 1500. Assigning rounds to two decimals and writes Sum with a point.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? SumValue
+        {
+            get
+            {
+                if (_sum == null)
+                {
+                    return null;
+                }
+                string text = _sum.Trim().Replace(',', '.');
+                int point = text.IndexOf('.');
+                if (point >= 0 && text.Length - point > 3)
+                {
+                    return null;
+                }
+                decimal result;
+                if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out result))
+                {
+                    return null;
+                }
+                return result;
+            }
+            set
+            {
+                Sum = value.HasValue ? value.Value.ToString("0.00", CultureInfo.InvariantCulture) : null;
+            }
+        }
+        /// <summary>
+        /// Sum is held as text, not a number, and starts as null. SumValue gives it as a number.
         /// </summary>
         [XmlAttribute]
         public string Sum
